drawHitBox spells out the same mesh layout several times over. The four-corner order of a quad is written by hand once for the vertices and twice more for the UVs, and the two UV copies differ only in where the tile number comes from. The group counts 7 and 6 are also repeated as bare numbers in the loops. Changing the corner order or the set of groups means keeping all these places in step, and a slip shows up as twisted or mis-tiled boxes. Please state each of these facts once, with the resulting mesh exactly as it is today.

The method fills three parallel arrays: positions in point, UVs in texPoint and triangle indices in index. They only make sense together, because corner n of a box has to mean the same corner in all three. At present nothing in the code expresses that agreement except careful copying. The vertex loop writes four Vector3 values in the order top-right, bottom-left, top-left, bottom-right, and the UV loop writes four Vector2 values in that order in one branch and again in the other.

The two UV branches are the plainest duplication. For j below 6 the tile comes from texNum[j], and for the remaining group it comes from the dmg value of each box. After that both branches do the same work: scale texX and texY by texScale, then write the same four corners. The split sits around the whole loop although only the source of the tile number differs, so twelve lines of corner writing exist twice for no reason.

The vertex block has the same shape with other inputs. It takes a rectangle with a position and a size and emits the four corners, adding z. A UV tile is also a rectangle with a position and a size, texScale in both directions. So one small function that returns corner n of a rectangle covers both uses, and the order is then written down in a single place.

I make it a private static function returning a Vector2, called getCorner, taking n and the x, y, width and height. It picks the right edge for corners 0 and 3 and the top edge for 0 and 2. For the positions I rely on Unity's implicit conversion from Vector2 to Vector3, which sets z to 0, and then assign the plane's z before storing the value. The alternative of a function that fills four slots of an array would need one version for Vector3 and another for Vector2, which brings the corner order back to two copies.

I also consider a table of unit offsets, multiplying width and height by 0 or 1. That is shorter, but it changes the arithmetic: an infinite width times 0 is not a number, whereas today the left corners never touch the width at all. Choosing between x and x + w keeps exactly the present sums, so I prefer it even for a debug view.

Take a box at x 2, y 1 with width 3 and height 2 in group 3. The present lines store (5,3), (2,1), (2,3) and (5,1), each with z at -0.3. With getCorner, n 0 is right and top and gives (5,3), n 1 is neither and gives (2,1), n 2 is top only and gives (2,3), and n 3 is right only and gives (5,1). The z comes from the same variable, so the four stored points match, and k still advances by four for every box.

For the UVs, suppose an event box has dmg 10 and texScale is an eighth, as the % 8 and / 8 suggest. Today the else branch gets 2 and 1, scales them to 0.25 and 0.125, and writes (0.375,0.25), (0.25,0.125), (0.25,0.25) and (0.375,0.125). The merged loop gets the same 2 and 1 from the same expressions, applies the same scaling, and asks for the four corners in the same order. For group 1, texNum gives 48, which becomes 0 and 6 and so 0 and 0.75 along both paths.

I keep the remainder and division on dmg inside the branch instead of first copying the tile into an int. dmg is probably an int, but nothing in these expressions settles it, and an int local would fail to compile or change the division if it were something else. Leaving the two expressions as they stand avoids that question, and the if then holds only the part that really differs. The tile for the first six groups is now worked out per box and not per group, which costs a trivial amount of integer arithmetic.

The loop bounds belong to the same clean-up. Four loops stop at a literal 7 and the tile choice tests j < 6, while hbox and texNum already know their own lengths. Using hbox.Length and texNum.Length ties each loop to the array it walks. texNum has six entries, so that test is unchanged; hbox should have seven, and I confirm that where it is allocated, since the results depend on it. A later group appended after the event areas would then be walked by all four loops, and would take its tile from dmg.

The triangle indices stay as they are. Their comment already describes the pairs as (0,1,2) and (3,1,0) with the diagonal between corners 0 and 1, and that numbering is exactly what getCorner has to honour. I therefore put the corner order and the worked example next to the function, and say there that the triangles depend on it too. The comment about the event group stays above the box loop, where it still describes the choice being made.

Nothing changes for a caller. The debug system fetches the DebugSq component and calls drawHitBox without arguments, and it keeps doing so. The new function is private, and no public or protected name moves. With no boxes at all, every inner loop is skipped as it is now, so the arrays stay empty. There is slightly more calling per box, eight small calls, which I accept in a debug drawing routine in exchange for one statement of the order.

A test worth having fills one box in a normal group and one in the event group, then compares vertices, uv and triangles element by element with the values above. The order of elements matters more than the set, because swapping two corners still yields the right four points but twists the quad. Boxes in several groups at once would also pin down that k and count stay aligned from one group to the next, and an empty group in the middle is a cheap extra case.

@@ -50,35 +50,24 @@
         // Every rectangle gets 4 vertices, 4 UVs and 6 triangle indices, so this total sizes all
         // three arrays; with zero boxes the mesh ends up empty.
         int allCount = 0;
-        for (int j = 0; j < 7;j++ ) {
+        for (int j = 0; j < hbox.Length; j++) {
             allCount += hbox[j].count;
         }
 
         Vector3[] point = new Vector3[allCount * 4];
         int k = 0;
-        for (int j = 0; j < 7; j++) {
+        for (int j = 0; j < hbox.Length; j++) {
             for (int i = 0; i < hbox[j].count; i++) {
                 // Each group lies on its own plane: j 0 gives z 0, j 3 gives -0.3 and j 6 gives
                 // -0.6.
                 float z = j / -10.0f;
-                // Corners go top-right, bottom-left, top-left, bottom-right; a box at x 2, y 1
-                // with width 3 and height 2 gives (5,3), (2,1), (2,3), (5,1).
-                point[k] = new Vector3(x:hbox[j].data[i].hit.x + hbox[j].data[i].hit.width,
-                                                y:hbox[j].data[i].hit.y + hbox[j].data[i].hit.height,
-                                                z: z);
-                k++;
-                point[k] = new Vector3(x: hbox[j].data[i].hit.x,
-                                                y: hbox[j].data[i].hit.y,
-                                                z: z);
-                k++;
-                point[k] = new Vector3(x: hbox[j].data[i].hit.x,
-                                                y: hbox[j].data[i].hit.y + hbox[j].data[i].hit.height,
-                                                z: z);
-                k++;
-                point[k] = new Vector3(x: hbox[j].data[i].hit.x + hbox[j].data[i].hit.width,
-                                                y: hbox[j].data[i].hit.y,
-                                                z: z);
-                k++;
+                for (int n = 0; n < 4; n++) {
+                    Vector3 corner = getCorner(n, hbox[j].data[i].hit.x, hbox[j].data[i].hit.y,
+                                                hbox[j].data[i].hit.width, hbox[j].data[i].hit.height);
+                    corner.z = z;
+                    point[k] = corner;
+                    k++;
+                }
             }
         }
 
@@ -92,47 +81,22 @@
         int[] texNum = new int[] {3*8+0, 6*8+0, 5*8+0, 3*8+0, 6*8+0, 5*8+0};
 
         k = 0;
-        for (int j = 0; j < 7; j++) {
+        for (int j = 0; j < hbox.Length; j++) {
             // The event group has no entry in texNum, so it picks a tile for each box from that
             // box's dmg value instead.
-            if (j < 6) {
-                texX = texNum[j]%8;
-                texY = texNum[j]/8;
+            for (int i = 0; i < hbox[j].count; i++) {
+                if (j < texNum.Length) {
+                    texX = texNum[j]%8;
+                    texY = texNum[j]/8;
+                } else {
+                    texX = hbox[j].data[i].dmg % 8;
+                    texY = hbox[j].data[i].dmg / 8;
+                }
                 texX *= texScale;
                 texY *= texScale;
-                for (int i = 0; i < hbox[j].count; i++) {
-                    // UV corners follow the same order as the vertices, so each tile lands upright
-                    // on its quad.
-                    texPoint[k] = new Vector2(x: texX + texScale,
-                                                y: texY + texScale);
-                    k++;
-                    texPoint[k] = new Vector2(x: texX,
-                                                y: texY);
-                    k++;
-                    texPoint[k] = new Vector2(x: texX,
-                                                y: texY + texScale);
-                    k++;
-                    texPoint[k] = new Vector2(x: texX + texScale,
-                                                y: texY);
-                    k++;
-                }
-            } else {
-                for (int i = 0; i < hbox[j].count; i++) {
-                    texX = hbox[j].data[i].dmg % 8;
-                    texY = hbox[j].data[i].dmg / 8;
-                    texX *= texScale;
-                    texY *= texScale;
-                    texPoint[k] = new Vector2(x: texX + texScale,
-                                                y: texY + texScale);
-                    k++;
-                    texPoint[k] = new Vector2(x: texX,
-                                                y: texY);
-                    k++;
-                    texPoint[k] = new Vector2(x: texX,
-                                                y: texY + texScale);
-                    k++;
-                    texPoint[k] = new Vector2(x: texX + texScale,
-                                                y: texY);
+                // Same corner order as the vertices, so each tile lands upright on its quad.
+                for (int n = 0; n < 4; n++) {
+                    texPoint[k] = getCorner(n, texX, texY, texScale, texScale);
                     k++;
                 }
             }
@@ -142,7 +106,7 @@
 
         k = 0;
         int count = 0;
-        for (int j = 0; j < 7; j++) {
+        for (int j = 0; j < hbox.Length; j++) {
             for (int i = 0; i < hbox[j].count; i++) {
                 // Two triangles per quad share the diagonal between corners 0 and 1, as (0,1,2)
                 // and (3,1,0), offset by four vertices per box.
@@ -173,6 +137,15 @@
         ms.RecalculateBounds();
     }
 
+    // Corner n of a quad, in the order the vertices, UVs and triangles all rely on: 0 top-right,
+    // 1 bottom-left, 2 top-left, 3 bottom-right. A box at x 2, y 1 with width 3 and height 2
+    // gives (5,3), (2,1), (2,3), (5,1).
+    private static Vector2 getCorner(int n, float x, float y, float w, float h) {
+        bool right = (n == 0 || n == 3);
+        bool top = (n == 0 || n == 2);
+        return new Vector2(x: right ? x + w : x, y: top ? y + h : y);
+    }
+
     /// <summary>
     /// @brief ヒット時処理 これ消すと暴走する
     /// </summary>
